The exp lookup only answers which level a total belongs to. The class comment defines every band by a floor and a cap, yet neither reaches a caller, so a screen that wants an exp bar or an "exp to next level" label has to scan the table again and repeat the boundary rules. Callers should be able to get, for a total, the band's level, floor and cap, how much exp is still missing, how full the band is from 0 to 1, and whether the top cap is reached. Without a table the band should read as empty, not full. Existing level results must stay exactly as they are.

The class comment already describes a band completely: the floor is the previous band's exp or 0, and the cap is this band's exp. The code, however, only hands out an int. The scan in Level walks the rows, overwrites lv with each row's level and returns at the first cap above exp. At that moment it has the cap in its hand and has just passed the floor, and it throws both away.

That matters as soon as anything beyond the level number is wanted. A progress bar needs floor and cap, and a label for the missing exp needs the cap. A caller could run Parse and walk the rows itself, but then the boundary rule, that a total equal to a cap belongs to the next band, lives in two places and can drift apart. The rule belongs here, so the answer should come from here too.

With the rows {1,100},{2,300} used in the present comments, a total of 200 gives 2 from the present scan and nothing else. With the new lookup the same total gives level 2, floor 100, cap 300, 100 exp remaining and a progress of 0.5. At 99 the level is 1, the floor 0, the cap 100, one exp remains and the progress is 0.99. At exactly 100 the level turns to 2, the progress falls to 0 and 200 exp remain, which is what a bar should do on a level-up.

I make the scan return a small readonly struct named Band and let Level read its number from it. The alternative is a second scan beside the first, leaving Level alone. That avoids touching working code, but it creates precisely the duplication I want to prevent, only inside one class. With a single scan, the level shown and the bar drawn cannot disagree about where a total falls.

A tuple would match how the rows are typed, but the derived values need a home. Remaining, Progress and IsCapped all follow from level, floor, cap and exp, and each has an edge that callers would otherwise settle differently. Keeping them as properties of the struct settles those edges once. The method is called BandOf because a nested type and a method of the same class cannot both be called Band.

Inside the loop the bookkeeping is small. Floor and cap both start at 0, and each row first moves the old cap into floor and then takes its own exp as the cap. The comparison stays exp < cap, strict as before, and the loop stops there. If no cap is above the total, the loop runs out with the last row's values still in place, so the top level stands just as it does now.

Past the top cap the band needs its own answer. For a total of 300 or 5000 in the example table, the result is level 2 with floor 100 and cap 300. Plain division would give 1 for the first and far more than 1 for the second. IsCapped is true for both, so Progress is 1 and Remaining is 0. A caller that prefers to show a maximum label can ask IsCapped directly.

The empty table is the opposite trap. The comment on the cached rows says a missing asset caches an empty list, and the present scan then gives level 1. The new lookup keeps level 1 but has floor 0 and cap 0, and a bare exp >= cap test would call that a completed band. That is why IsCapped also demands a cap above 0: with no table the bar stays empty, Remaining is 0 for any total from 0 up, and nothing claims that the player has finished levelling.

Odd input should not produce odd fractions either. A negative total lands in the first band, as it does today when that cap is positive, and Progress returns 0 because the total is not above the floor. The division runs in double before narrowing to float, so large totals are not rounded early. In a very wide band the narrowed value can still reach 1 just short of the cap; IsCapped and Remaining work on long values and stay exact, and I note that on the property.

The lookup has always depended on row order, and the comment on the scan says the table must be sorted by ascending exp. The floor now leans on that as well, since it is simply the row before. Sorting inside Parse is tempting, but it would alter the order that callers of a public method receive, and with a misordered table it could change levels too. I leave the order alone and state the dependency on Parse and on the scan. Rows that fail to parse are dropped, so the band after one starts at the last kept cap; that deserves a sentence beside the drop.

Compatibility is straightforward. Both Level overloads keep their signatures and their results: for every total and every list, the same row decides. UserInfoOtherInfo returns ExpConfig.Level(exp) and goes on getting the same int. Nothing needs to adopt the band at once; whether that window should draw a bar from it is a separate decision.

Tests should use the overload that takes rows, which needs no asset. With {1,100},{2,300} I would pin totals 0, 99, 100, 200, 299, 300 and 5000, checking level, floor, cap, Remaining, Progress and IsCapped, and that Level agrees with the band each time. An empty list should give level 1, Progress 0 and IsCapped false, and a total of -5 should give Progress 0. The documented example is worth a case as well: 132757 under a cap of 250000 leaves 117243 remaining.

@@ -13,10 +13,53 @@
     /// the level whose band CONTAINS exp, top band's level when past the cap). Bands
     /// from CloneExpConfig {level -> exp}: floor = previous band's exp (or 0), cap =
     /// this band's exp. e.g. exp 132757 lands in {level 3, exp 250000} => level 3.
+    /// <see cref="BandOf(long)"/> gives the whole band, for exp bars and "to next level"
+    /// labels; <see cref="Level(long)"/> gives only its number.
     /// </summary>
     public static class ExpConfig
     {
         public const string ResourceName = "CloneExpConfig";
+
+        /// <summary>
+        /// The band a total falls in. Floor, Cap and Exp are all totals, not amounts within
+        /// the band.
+        /// </summary>
+        public readonly struct Band
+        {
+            public readonly int Level;
+            public readonly long Floor;
+            public readonly long Cap;
+            public readonly long Exp;
+
+            public Band(int level, long floor, long cap, long exp)
+            {
+                Level = level;
+                Floor = floor;
+                Cap = cap;
+                Exp = exp;
+            }
+
+            /// <summary>True at or past the top cap; false when there is no table.</summary>
+            public bool IsCapped => Cap > 0 && Exp >= Cap;
+
+            /// <summary>Exp still missing to the cap; 0 at or past it.</summary>
+            public long Remaining => Math.Max(0L, Cap - Exp);
+
+            /// <summary>
+            /// Filled share of the band, 0 to 1. Rounded to float, so ask
+            /// <see cref="IsCapped"/> whether the cap is really reached.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (IsCapped) return 1f;
+                    // No table (cap 0) or a negative total leaves the band empty.
+                    if (Cap <= Floor || Exp <= Floor) return 0f;
+                    return (float)((double)(Exp - Floor) / (Cap - Floor));
+                }
+            }
+        }
 
         /// <summary>
         /// Null means the table has not been loaded yet; a missing asset caches an empty list, so
@@ -50,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Rows keep their file order; a band's floor is the exp of the row before it.
+        /// </summary>
         public static List<(int level, long exp)> Parse(string text)
         {
             var rows = new List<(int level, long exp)>();
@@ -72,7 +118,7 @@
                 // of an index error.
                 if (li < 0 || xi < 0 || li >= cols.Length || xi >= cols.Length) continue;
                 // Rows whose level or exp does not parse as an invariant-culture integer are
-                // dropped silently.
+                // dropped silently; the next band then starts at the last kept row's exp.
                 if (int.TryParse(cols[li], NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out int level)
                     && long.TryParse(cols[xi], NumberStyles.Integer,
@@ -86,23 +132,34 @@
         public static int Level(long exp)
             => Level(exp, Rows);
 
+        /// <summary>Level for total <paramref name="exp"/> in the given rows.</summary>
+        public static int Level(long exp, List<(int level, long exp)> rows)
+            => BandOf(exp, rows).Level;
+
+        /// <summary>Band that total <paramref name="exp"/> falls in.</summary>
+        public static Band BandOf(long exp)
+            => BandOf(exp, Rows);
+
         /// <summary>
         /// Rows are scanned in file order, so the table must be sorted by ascending exp for the
-        /// band lookup to hold.
+        /// band lookup and its floor to hold. Past the top cap the top band is returned.
         /// </summary>
-        public static int Level(long exp, List<(int level, long exp)> rows)
+        public static Band BandOf(long exp, List<(int level, long exp)> rows)
         {
-            // An empty table gives level 1.
+            // An empty table gives level 1 with floor and cap 0.
             int lv = 1;
+            long floor = 0, cap = 0;
             foreach (var r in rows)
             {
+                floor = cap;
+                cap = r.exp;
                 lv = r.level;
                 // The first cap above exp decides: with rows {1,100},{2,300}, exp 100 gives level
                 // 2 and exp 99 gives level 1.
-                if (exp < r.exp) return lv;   // falls in this band
+                if (exp < cap) break;         // falls in this band
             }
-            // At or past the last cap the top row's level stands, e.g. exp 300 gives level 2.
-            return lv;                        // past the top cap
+            // At or past the last cap the top row stands, e.g. exp 300 gives level 2, 100 to 300.
+            return new Band(lv, floor, cap, exp);
         }
     }
 }
